Entering several categories in a row through the category dialog is tedious. Every successful save closes it, so the user has to find the parent again and reopen the dialog for each sibling. Pages should be able to opt in, through an `AllowSaveAndNew` parameter that is off by default, to a "Save and New" button offered only while a not yet stored category is being created. It saves exactly as Save does, including notifying the page, then leaves the dialog open with an empty form under the same parent and no leftover image file. Pages that do not opt in see no difference.

The end of a save is fixed today. Once the service work is done, the method awaits CategorySaved.InvokeAsync(Category) and then sets DialogOpened to false, with no condition in between. That suits someone who adds one category, but not someone who is building a tree and has eight siblings to type. Each of them costs a full round of closing, locating the parent and opening the dialog again.

Take a user who creates "Tea" under the parent with Id 5. The caller opens the dialog with a null category and 5, the user types the name and presses Save, CategorySaved fires, and DialogOpened becomes false. To enter "Coffee" next, the page has to call OpenDialog(null, 5) once more, and the user has to get back to whatever triggers that call. The dialog already knows the parent through ParentCategory, so the repetition buys nothing.

I want this to be opt-in. The dialog serves more than one place: a categories page opens it for both creating and editing, and a category selection component opens it for roots and for children. In a selection component, the user most likely wants one category and then to carry on, so a second save button there would be noise. A boolean parameter that defaults to false keeps every current use as it is and lets a page ask for the button where bulk entry makes sense.

For the save itself, I keep SaveCategory public and parameterless, because the Save button binds it as a method group and an optional parameter on it would break that conversion. The existing body moves behind a private SaveCurrentCategory that takes a startNext flag. SaveCategory passes false and the new SaveCategoryAndNew passes true. Validation, storing, the toast and error handling then have a single path, and the two buttons cannot drift apart in what they accept or send.

The obvious shortcut is a second method that awaits SaveCategory, looks at whether DialogOpened went false, and reopens. I reject it for two reasons. The re-entry guard would already be released while the next form loads, so another click could resubmit the category that has just been stored. It also could not tell a successful save from a user who discarded the dialog in the meantime. Making the decision inside the guarded method avoids both.

To prepare the next form I call OpenDialog(null, ParentCategory), which is the same kind of call the callers make for a new category. It should bring a fresh category list as well as a fresh category, and the list matters: the duplicate checks probably compare against a list taken when the dialog opened, which would not contain "Tea" yet. Building the empty category by hand here would mean copying the root and child defaults, and someone would eventually change one copy only. The cost is a few extra loads per save, which is acceptable between two manual entries.

There are two edge cases around that call. The dialog can be closed while the service is still working, and opening the next form would then bring back a window the user has dismissed. So the new branch runs only if DialogOpened is still true at that point. That covers the time spent saving; a close during the short reload afterwards can still be overridden, and I accept that rather than give OpenDialog a cancellation path.

The other case is a reload that fails. OpenDialog appears to report its own failures as a toast instead of throwing, so I cannot rely on an exception. I check Category.Id instead: a freshly seeded category has Id 0, while the one returned by the service should not. If "Tea" was stored with Id 42 and the reload fails before a new category is put in place, Category.Id is still 42, the branch falls through, and DialogOpened becomes false as after a normal save. Otherwise the user would sit in a creation form that silently holds a stored category.

With the change, the first example runs differently only when the new button is used. After "Tea" is saved, CategorySaved still fires with the stored category, OpenDialog receives null and 5, Category.Id is 0 again, _uploaderKey goes from 0 to 1, and the method returns with the dialog open. Pressing plain Save passes startNext as false, skips the branch and closes exactly as before.

The uploader needs separate attention because it keeps its own list of chosen files. An empty Category would put the placeholder back in the preview, yet the old file name would probably stay listed underneath, suggesting that "Coffee" already has a picture. Giving the component a key and changing it makes Blazor replace the instance. I prefer a counter to using Category itself as the key, since Category is also replaced at other moments and the uploader should not be rebuilt then.

In the footer, the button appears only when AllowSaveAndNew is set and Category.Id is 0, so editing a stored category never offers it. It is disabled by DisableSave, so it waits for an image being read. The sequence numbers need care: Discard starts at 158 and only 157 is free before it, so I open a region at 157 and number the frames inside it 166 to 171. That keeps the order ascending without renumbering Discard, and the comment that records the ranges has to mention the new ones. The footer summary that speaks of two buttons also has to change.

Tests should pin down that without the parameter the footer has no third button and a save closes the dialog. With it, a new child saved through the new button should raise CategorySaved once and leave the dialog open with an Id of 0 and the same ParentCategory. I would also cover a failed validation keeping the typed values, a failed reload closing the dialog, and a discard during the save staying closed. The label goes through TranslateTxt, so until a translation exists it should simply show the English "Save and New".

@@ -40,6 +40,13 @@
     /// </summary>
     [Parameter]
     public EventCallback<CategoriesDto> CategorySaved { get; set; }
+
+    /// <summary>
+    /// Offers a "Save and New" button while a new category is being created, for pages where
+    /// several categories are entered in a row. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool AllowSaveAndNew { get; set; } = false;
     #endregion
 
     #region Injections
@@ -131,6 +138,12 @@
     /// Re-entry guard for SaveCategory; it also swaps the Save label for a spinner.
     /// </summary>
     public bool _IsSavingInProgress { get; set; } = false;
+
+    /// <summary>
+    /// Key of the image uploader; a new value makes Blazor replace the uploader, so its list of
+    /// chosen files starts empty again.
+    /// </summary>
+    private int _uploaderKey = 0;
 
     /// <summary>
     /// Overwritten by the reference capture when the name tooltip renders, so CheckSaveCategory
@@ -304,7 +317,19 @@
     /// Runs the validation, normalizes the name, then adds or updates, notifies the parent and
     /// closes.
     /// </summary>
-    public async Task SaveCategory()
+    public Task SaveCategory() => SaveCurrentCategory(false);
+
+    /// <summary>
+    /// Saves in the same way as SaveCategory, then keeps the dialog open with an empty form under
+    /// the same parent instead of closing it.
+    /// </summary>
+    public Task SaveCategoryAndNew() => SaveCurrentCategory(true);
+
+    /// <summary>
+    /// Shared by both save buttons, so they validate, store and notify identically; startNext only
+    /// decides what happens to the dialog after a successful save.
+    /// </summary>
+    private async Task SaveCurrentCategory(bool startNext)
     {
         try
         {
@@ -347,6 +372,24 @@
             // Notify the parent before closing; if a handler throws, the catch reports it and the
             // dialog stays open.
             await CategorySaved.InvokeAsync(Category);
+
+            // If the user closed the dialog while the service was working, it stays closed.
+            if (startNext && DialogOpened)
+            {
+                // Reopening reloads Categories too, so the duplicate checks of the next save know
+                // the category that was just stored.
+                await OpenDialog(null, ParentCategory);
+
+                // An Id of 0 shows that the empty form is in place.
+                if (Category.Id == 0)
+                {
+                    _uploaderKey++;
+                    return;
+                }
+
+                // Otherwise the reload failed and Category is still the stored one, so the dialog
+                // closes as after a normal save.
+            }
 
             DialogOpened = false;
         }
@@ -488,8 +531,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position and must stay unique across this component,
-    /// because Blazor's diffing pairs frames by them. Content uses 12–146, footer 148–163, and the
-    /// style 165, so new frames need unused numbers.
+    /// because Blazor's diffing pairs frames by them. Content uses 12–146, footer 148–163 and
+    /// 166–171, and the style 165, so new frames need unused numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -600,6 +643,9 @@
         content.AddAttribute(50, "height", "100");
         content.CloseElement();
         content.OpenComponent<SfUploader>(52);
+        // The uploader keeps its own file list, so "Save and New" changes the key to get an empty
+        // one.
+        content.SetKey(_uploaderKey);
         content.AddComponentParameter(53, "AllowMultiple", false);
         content.AddAttribute(54, "ChildContent", (RenderFragment)(events =>
         {
@@ -763,8 +809,9 @@
     }
 
     /// <summary>
-    /// The footer holds two buttons: Save, which runs SaveCategory, and Discard, which only hides
-    /// the dialog.
+    /// The footer holds Save, which runs SaveCategory, and Discard, which only hides the dialog.
+    /// With AllowSaveAndNew, a category that is not stored yet also gets a button between them
+    /// that runs SaveCategoryAndNew.
     /// </summary>
     private void BuildDialogFooter(RenderTreeBuilder footer)
     {
@@ -792,6 +839,20 @@
         }));
         footer.CloseComponent();
 
+        // Editing a stored category never offers this button. The region takes the free number 157,
+        // which keeps the footer's sequence ascending between Save and Discard.
+        if (AllowSaveAndNew && Category.Id == 0)
+        {
+            footer.OpenRegion(157);
+            footer.OpenComponent<MdButton>(166);
+            footer.AddComponentParameter(167, "IconClass", "fa-solid fa-plus");
+            footer.AddComponentParameter(168, "IsDisabled", DisableSave);
+            footer.AddComponentParameter(169, "OnClick", EventCallback.Factory.Create(this, SaveCategoryAndNew));
+            footer.AddAttribute(170, "ChildContent", (RenderFragment)(label => label.AddContent(171, TranslateTxt("Save and New"))));
+            footer.CloseComponent();
+            footer.CloseRegion();
+        }
+
         footer.OpenComponent<MdButton>(158);
         footer.AddComponentParameter(159, "IconClass", "fa-solid fa-times");
         footer.AddComponentParameter(160, "Color", MdButton.Colors.White);
